Two TransferBeamLoadList objects that hold exactly the same loads compare as different when the loads were added in another sequence. The loads on a transfer beam act together, so their sequence says nothing about the loading, and a caller that compares lists sees a change where there is none. Equality, including == and !=, should depend only on which loads are present and how many times each occurs. Repeated loads and null entries must still be counted properly, lists of different length must stay unequal, and equal lists must keep returning equal hash codes.

Equals first compares the two Count values and then walks both lists with one index. At each step it takes this[index] and objAsList[index] and returns false as soon as object.Equals says that the pair differs. The result is therefore a comparison by position: the same load has to stand at the same index on both sides.

That is a stricter rule than this type needs. The list describes the loads that a transfer beam carries, and those loads act at the same time. Adding load a before load b gives the same loading as adding b before a. Equals nevertheless treats the two lists as different, so any caller that uses equality to detect a changed loading gets a false alarm after a mere reordering.

A small example shows it. Let one list hold a and b, and let the other hold b and a, where a and b are the same two objects in both lists. Both Count values are 2, so the length check passes. At index 0 the present loop compares a with b, object.Equals gives false, and Equals returns false, although neither list contains a load that the other lacks.

GetHashCode follows the same positional rule, because it multiplies the running value by 31 before it adds each item hash. Suppose that a hashes to 5 and b to 7. Starting from 17, the list with a first gives 532 and then 16499, while the list with b first gives 534 and then 16559. If only Equals changed, two equal lists would return different hash codes and a hash table would miss one of them, so both methods have to change together.

The rule I want is a comparison of contents with multiplicity. It is not enough to ask whether every load of one list occurs somewhere in the other. The lists a, a, b and a, b, b have the same length and pass such a containment test in both directions, yet one carries a twice and the other carries b twice. A repeated load probably means that it is applied twice, so the number of occurrences has to match for each load.

I do this with a tally. A first loop over this list counts how often each load occurs in a Dictionary keyed by TransferBeamLoad. A second loop over the other list takes one occurrence away for each load it meets, and returns false when the load is unknown or its tally has already reached zero. Because the two Count values are equal at that point, a second loop that finishes without a failure has used up every occurrence from the first, so no final sweep over the tally is needed.

Sorting both lists and then comparing them by position would also work in principle, but it needs an ordering for loads, and nothing here suggests a natural one. Searching the other list for each load, with a flag for every entry already used, would avoid the dictionary at the price of quadratic work. The tally takes time roughly proportional to the length and keeps the counting rule easy to read. Its cost is one small dictionary for each comparison of lists that have the same length.

Null entries need their own care. The present loop accepts a null opposite a null, because object.Equals returns true for that pair, and a null opposite a real load gives false. A Dictionary throws on a null key, so I count nulls in a separate integer, unmatchedNulls. With that, null, a equals a, null, while null, a and a, a stay different: the second loop takes the single a away and then finds a tally of zero for the next a.

What counts as the same load should not shift. The existing comment says that TransferBeamLoad does not override Equals, so items compare by reference, and the dictionary's default comparer then gives the same answer as object.Equals. Two separate load objects with identical values therefore remain different loads. If TransferBeamLoad ever gets value equality, it will need a matching GetHashCode for the tally to work, but the list's own hash code already depends on that.

For the hash code I replace the chained multiplication with a plain sum, because addition gives the same result in any order. The start value is 17 plus Count, so null entries still influence the result even though each of them adds 0. In the example above both lists now give 19 plus 5 plus 7, which is 31. I prefer a sum to exclusive or, since with exclusive or a load that occurs twice would cancel itself out. The addition stays unchecked, as item hashes can overflow an int.

Callers will notice two things. Lists that differ only in sequence become equal, and the hash code of a non-empty list generally has another value than before, while an empty list still gives 17. The hash value should not matter to anyone, because item hashes based on object identity are not stable between runs and so are not worth storing. Code that uses equality to notice a reordering would lose that signal. I consider such use unlikely, but it still has to be checked.

The == and != operators probably defer to Equals for two non-null lists, so they should follow the new rule without a change of logic; I will confirm that. Their summaries should state the rule all the same, since a reader of a list type would otherwise expect a comparison by position. The summary of Equals needs the same sentence, and the comment in GetHashCode that speaks of combining the hashes in order has to be rewritten because it becomes false.

Tests should pin down that a, b and b, a are equal through Equals and ==, are not different through !=, and return the same hash code. They should also check that a, a, b differs from a, b, b in both directions, that a null entry may move but not be replaced by a load, that lists of different length are unequal, and that two empty lists are equal. One more case should hold two distinct load objects with the same values and expect inequality, so that comparison by reference stays deliberate.

@@ -2,6 +2,7 @@
 {
     using LormeNix.Defaults;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Description of TransferBeamLoadList.
@@ -20,7 +21,8 @@
 
         #region Equality Members 
         /// <summary>
-        /// Implements the operator == for a TransferBeamLoadList object.
+        /// Implements the operator == for a TransferBeamLoadList object. The order of the loads
+        /// does not matter.
         /// </summary>
         /// <param name="s1">Member of TransferBeamLoadList</param>
         /// <param name="s2">Member of TransferBeamLoadList</param>
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Implements the operator !=
+        /// Implements the operator != for a TransferBeamLoadList object. Lists that differ only in
+        /// the order of their loads are not different.
         /// </summary>
         /// <param name="s1">Member of TransferBeamLoadList</param>
         /// <param name="s2">Member of TransferBeamLoadList</param>
@@ -70,7 +73,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object is equal to the current object.
+        /// Determines whether the specified object is equal to the current object. Two lists are
+        /// equal when they hold the same loads, each the same number of times, in any order.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>
@@ -88,23 +92,56 @@
 
             TransferBeamLoadList objAsList = (TransferBeamLoadList)obj;
 
-            // Lists of different length are unequal, and two empty lists are equal.
+            // Lists of different length are unequal, and two empty lists are equal. With equal
+            // lengths, matching every item of the other list also uses up every item of this one.
             if (this.Count != objAsList.Count)
             {
                 return false;
             }
 
+            // The loads act together, so their order has no meaning. Count how often each load
+            // occurs in this list. TransferBeamLoad does not override Equals, so items compare by
+            // reference. A dictionary takes no null key, so null items are counted separately.
+            Dictionary<TransferBeamLoad, int> unmatched = new Dictionary<TransferBeamLoad, int>();
+            int unmatchedNulls = 0;
+            for (int index = 0; index < this.Count; index++)
+            {
+                TransferBeamLoad thisItem = this[index];
+                if (thisItem == null)
+                {
+                    unmatchedNulls++;
+                    continue;
+                }
+
+                // The count is 0 when the load has not been met before.
+                int occurrences;
+                unmatched.TryGetValue(thisItem, out occurrences);
+                unmatched[thisItem] = occurrences + 1;
+            }
+
+            // Take one occurrence away for each item of the other list. A null item matches only
+            // a null item.
             for (int index = 0; index < objAsList.Count; index++)
             {
-                TransferBeamLoad thisItem = this[index];
                 TransferBeamLoad thatItem = objAsList[index];
+                if (thatItem == null)
+                {
+                    if (unmatchedNulls == 0)
+                    {
+                        return false;
+                    }
 
-                // TransferBeamLoad does not override Equals, so items compare by reference, and a
-                // null item on either side equals only a null item on the other.
-                if (!object.Equals(thisItem, thatItem))
+                    unmatchedNulls--;
+                    continue;
+                }
+
+                int remaining;
+                if (!unmatched.TryGetValue(thatItem, out remaining) || remaining == 0)
                 {
                     return false;
                 }
+
+                unmatched[thatItem] = remaining - 1;
             }
 
             return true;
@@ -119,13 +156,14 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash combines the item hashes in order, so lists that are equal under Equals
-            // hash alike.
-            int hash = 17;
+            // Equals ignores the order of the loads, so the item hashes are summed, which gives
+            // the same result in any order. A sum also keeps a load that occurs twice from
+            // cancelling itself out. The count lets null items influence the hash.
+            int hash = 17 + this.Count;
             for (int index = 0; index < this.Count; index++)
             {
                 TransferBeamLoad item = this[index];
-                hash = unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode()));
+                hash = unchecked(hash + (item == null ? 0 : item.GetHashCode()));
             }
 
             return hash;
